The download panel of the database wizard can show figures that are wrong. A second download in the same session opens with the previous one's bar and labels, and its speed is averaged over time that belongs to the earlier download. When the server announces no file size, the text claims a total of about zero megabytes. Each download should show only its own figures, and no total when none is known.

The speed in the progress handler is bytes received divided by the elapsed time of `sw`, and `Download` begins timing with `sw.Start()`. On a stopwatch that is already running that call does nothing, and on a stopped one it resumes from the accumulated time. Either way, the second download in a session inherits the seconds of the first. `Download` then makes `pnlDownLoad` visible without touching the bar or the labels, so the panel opens with whatever the last progress or completion update left there, until the first new event arrives.

Take a second download started 300 seconds after the first one began. Four seconds in, with 2,048,000 bytes received, the elapsed time is 304 seconds, so the label reads 6.58 КБ/с. With the stopwatch restarted it is 4 seconds and the label reads 500.00 КБ/с, which matches the example in the handler's own comment. `Restart` does exactly this in one call. Stopping the stopwatch on completion would not be enough, because a later `Start` would still add to the old total.

The size text has a separate fault. `WebClient` reports `TotalBytesToReceive` as -1 when the response carries no length, and the handler divides that by 1024 twice and formats it as if it were a real size. For 5,242,880 bytes received, the user sees 5.00 МБ out of a total that rounds to zero. I branch on the sign: a known total keeps the present wording, and an unknown one gives just "Скачано 5.00 МБ". A total of exactly 0 is a genuine answer for an empty file, so it stays on the first path and its text does not change.

For the reset I put the bar at 0 and give the three labels the captions `Lang.Прогресс`, `Lang.Скорость` and `Lang.Размер`, which are probably what the form shows before any download and are in the chosen language. Hiding the panel until the first event would also conceal old figures, but then a slow server would leave the user with no sign that anything has started. The reset sits before the panel becomes visible. It can follow `DownloadFileAsync` safely, since the progress events are delivered through the form's message loop and cannot run in the middle of this method. While I am at the speed label, I also correct its repaint guard: it compares the percent label with a rounded speed, so it practically never skips anything. Building the text once and comparing it with `labelX2` makes the guard do its job.

A test should run two downloads in succession and pin down that the second opens with the bar at 0 and the plain captions, and that its speed counts only its own time. It should also cover the size text for totals of -1, 0 and a positive number. Callers that open the wizard with `new FMasterDatabase()` are unaffected, because only what the panel displays during a download changes.

@@ -389,9 +389,10 @@
             {
                 // Speed is bytes received over elapsed seconds, in KB/s. For example, 2,048,000
                 // bytes after 4 s gives 2,048,000 / 1024 / 4 = 500.00 КБ/с.
-                if (this.labelX1.Text != (Convert.ToDouble(e.BytesReceived) / 1024d / sw.Elapsed.TotalSeconds).ToString("0"))
-                {
-                    this.labelX2.Text = (Convert.ToDouble(e.BytesReceived) / 1024d / sw.Elapsed.TotalSeconds).ToString("0.00") + " КБ/с";
+                string speed = (Convert.ToDouble(e.BytesReceived) / 1024d / sw.Elapsed.TotalSeconds).ToString("0.00") + " КБ/с";
+                if (this.labelX2.Text != speed)
+                {
+                    this.labelX2.Text = speed;
                     this.labelX2.Refresh();
                 }
                 // The progress bar and percent label are written only when they change, which
@@ -408,8 +409,17 @@
                 // Sizes are shown in megabytes with two decimals. For example, 5,242,880 bytes /
                 // 1024 / 1024 gives "5.00".
                 string send = (Convert.ToDouble(e.BytesReceived) / 1024d / 1024d).ToString("0.00");
-                string total = (Convert.ToDouble(e.TotalBytesToReceive) / 1024d / 1024d).ToString("0.00");
-                this.labelX3.Text = "Скачано " + send + " МБ из " + total + " МБ";
+                if (e.TotalBytesToReceive >= 0)
+                {
+                    string total = (Convert.ToDouble(e.TotalBytesToReceive) / 1024d / 1024d).ToString("0.00");
+                    this.labelX3.Text = "Скачано " + send + " МБ из " + total + " МБ";
+                }
+                else
+                {
+                    // TotalBytesToReceive is -1 when the server does not announce the file size,
+                    // so only the received part is shown.
+                    this.labelX3.Text = "Скачано " + send + " МБ";
+                }
                 this.labelX3.Refresh();
             }
             catch (Exception EX)
@@ -549,7 +559,15 @@
             webClient.DownloadFileAsync(addr, file);
             webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
             webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
-            sw.Start();
+            // Every download reuses the same panel, so the bar and labels go back to their starting
+            // state. Otherwise the panel would open with the figures of the previous download.
+            progressBarX1.Value = 0;
+            labelX1.Text = Lang.Прогресс;
+            labelX2.Text = Lang.Скорость;
+            labelX3.Text = Lang.Размер;
+            // Restart drops the time of earlier downloads, which would make the speed come out too
+            // low.
+            sw.Restart();
             pnlDownLoad.Visible = true;
         }
 
